The doctorate bonus for auxiliary staff is cut at 500 whatever the norm coefficient, although the bonus itself is scaled by that coefficient. At 60%, a half norm therefore receives 300 while a full norm receives 500, and anyone who needs another limit has to change the code. Callers should be able to choose the limit for a calculator, lift it altogether, or have it follow the norm coefficient with the same whole-unit rounding as the bonus. A negative limit should be refused. Callers who choose nothing must get exactly today's amounts, and the uncapped figure must always stay available.

The doctorate bonus starts from SporTitluDoctorPr as a percent of 1000, multiplied by CoeficientNormare and rounded to a whole number away from zero. That figure goes into SporTitluDoctorCuvenitL153. The two amounts next to it, SporTitluDoctorCompensatii and SporTitluDoctorCuvenit, are each the smaller of that figure and SumaMaximaSporTitluDoctor, which is a constant of 500.

The awkward part is that only one side of that comparison knows about the norm. The bonus shrinks and grows with the coefficient, while the limit stands still. A person on a full norm at 60% has 600 before the limit and 500 after it. A person on half a norm at the same 60% has 300 before the limit and still 300 after it, because 300 is under 500. Two half norms therefore add up to 600 where one full norm gives 500.

The same mismatch works in the other direction above a full norm. With a coefficient of 1.5 and 50%, the bonus comes to 750 and is cut to 500, although each full norm at 50% would reach exactly 500 and lose nothing. I don't want to decide here which reading is right for every payroll, so the present behaviour stays the default and the scaled limit becomes something a caller asks for.

The amount is the second rigid point. A public constant can be read from outside but not set, so a calculator with a different limit today needs a subclass that overrides the bonus step. I prefer a property on the calculator that starts at SumaMaximaSporTitluDoctor. The constant keeps its name and value, since other code may read it, and only its comment changes to say that it is now the default.

I considered adding constructor parameters instead. ComputeSalary_2_47_04 already creates this calculator with an object initializer that sets TipUnitate and CategorieUnitate, so settable properties match how the class is configured now, and the two-argument constructor keeps working untouched. That creation sets neither new option, so it gets the limit of 500 without scaling, as it does today.

I also considered making the limit a virtual property for subclasses only. That would suit a new yearly variant, but it would not help someone who only needs a different amount for one run. A plain settable property covers that case, and the step that works out the limit for a given coefficient can still be protected and virtual, in keeping with the style of the other steps here.

For lifting the limit I use a nullable decimal, with null meaning that no cap applies. The alternative is to tell callers to pass a very large number, but decimal.MaxValue multiplied by a coefficient of 1.5 overflows once scaling is on. Null states the intention and skips the multiplication. Zero stays a legitimate limit and means something else: for any positive bonus both capped amounts become 0, while SporTitluDoctorCuvenitL153 still holds the full figure.

A negative limit has no sensible meaning, because the smaller-of comparison would turn the bonus into a deduction. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where the value is assigned and not later in the middle of a row. The comparison with zero is false for null, so null passes that check without a separate branch, and the previous limit is kept when a value is refused.

Scaling means multiplying the limit by the coefficient and rounding it the way the bonus is rounded: no decimals, midpoint away from zero. With the default limit and a coefficient of 0.333 the product is 166.5, which becomes 167. At 60% the bonus for that row is 199.8 before rounding and 200 after, so the capped amounts come to 167. Without rounding they would carry a fraction that the present default never yields.

There is one consequence of that rounding to accept. A limit such as 499.50 is used as given when scaling is off, but becomes 500 at coefficient 1 when scaling is on. I would sooner state this in the property's comment than refuse fractional limits, since a whole amount behaves the same both ways at a full norm.

Taking the half norm at 60% through both versions: the present lines compute 300 and take the smaller of 300 and 500, so all three fields hold 300. With nothing set, the new lines do the same comparison against the same 500 and give 300 again. With scaling on, the limit becomes 250, so SporTitluDoctorCuvenitL153 stays at 300 while SporTitluDoctorCuvenit and SporTitluDoctorCompensatii become 250. For the full norm at 60% the results are 600, 500 and 500 in the present code and under either setting.

The two capped fields are computed today by two identical expressions. Now that the limit has conditions attached, I compute the capped value once and assign it to both, so they cannot drift apart. The assignments stay inside the branch for a coefficient above zero, so a scaled limit never sees a zero or negative coefficient from this method, and the documented result of 0 in all three fields for such rows is not affected.

ComputeSalaryAuxiliar_2_47_14 derives from this class and calls SporTitluDoctorCuvenit in its own sequence, so it probably picks up both options with no work of its own. SporTitluDoctorRealizat delegates to the base class, which probably derives the realized bonus from the entitled one. It still has to be checked that the base step applies no separate limit of 500, because a higher limit chosen here would then not reach the realized amount. The default path does not depend on that answer.

A test should pin the defaults first: 10% and 60% at coefficient 1, and 60% at 0.5, giving 100, 500 and 300 in the capped fields. Then it should cover scaling at 0.5, 0.333 and 1.5, a limit of 400, a null limit at 60% giving 600 throughout, and a zero limit. It should also assert that SporTitluDoctorCuvenitL153 is the same under every setting, and that assigning a negative limit throws and leaves the earlier limit in force. The header and method comments speak of a fixed 500, so they have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Computes one payroll row for auxiliary staff in a fixed sequence. Legacy bonuses go through
  * ComputeSalaryAuxiliar_2_38 and the 2022 condition check. Then come the monthly entitlements,
  * then the realized amounts ending in gross income, and last the contributions on that gross
- * through ComputeSalary_2_47_04. The doctorate bonus is recomputed here with a fixed 500 cap; the
- * other steps are inherited.
+ * through ComputeSalary_2_47_04. The doctorate bonus is recomputed here with a cap of 500 unless
+ * the caller chooses another through PlafonSporTitluDoctor; PlafonSporTitluDoctorPeNorma makes the
+ * cap follow the norm coefficient. The other steps are inherited.
  */
 using System;
 
@@ -12,8 +13,8 @@
     public class ComputeSalaryAuxiliar_2_47_04 : ComputeSalaryAuxiliar_2_45_06
     {
         /// <summary>
-        /// Upper limit for the capped doctorate amounts; the uncapped figure stays in
-        /// SporTitluDoctorCuvenitL153.
+        /// Default upper limit for the capped doctorate amounts, in force until
+        /// PlafonSporTitluDoctor is set; the uncapped figure stays in SporTitluDoctorCuvenitL153.
         /// </summary>
         public const decimal SumaMaximaSporTitluDoctor = 500m;
         /// <summary>
@@ -21,11 +22,41 @@
         /// school code.
         /// </summary>
         string codScoala = "";
+        /// <summary>
+        /// Limit in force for this calculator; null means that the doctorate amounts are not capped.
+        /// </summary>
+        decimal? plafonSporTitluDoctor = SumaMaximaSporTitluDoctor;
         public ComputeSalaryAuxiliar_2_47_04(ParametriCalculContainer parCalcul, string CodScoala)
             : base(parCalcul, CodScoala)
         {
             codScoala = CodScoala;
         }
+
+        /// <summary>
+        /// Upper limit applied to SporTitluDoctorCuvenit and SporTitluDoctorCompensatii. It starts at
+        /// SumaMaximaSporTitluDoctor. Null lifts the limit; zero allows no doctorate bonus in the two
+        /// capped fields. Set it before Compute; it holds for every row computed afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal? PlafonSporTitluDoctor
+        {
+            get { return plafonSporTitluDoctor; }
+            set
+            {
+                if (value < 0.00m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Plafonul sporului de titlu de doctor nu poate fi negativ.");
+                }
+                plafonSporTitluDoctor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, PlafonSporTitluDoctor is the limit for a full norm and is multiplied by the
+        /// norm coefficient of each row, then rounded to a whole amount like the bonus itself. When
+        /// false, the default, the same limit applies at every coefficient and is used as given.
+        /// </summary>
+        public bool PlafonSporTitluDoctorPeNorma { get; set; }
 
         protected virtual void ComputeSporuriLegeVeche(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
         {
@@ -125,9 +156,10 @@
 
         /// <summary>
         /// The rate is a percent of 1000 scaled by the norm coefficient and rounded half away from
-        /// zero. Example: 10% at coefficient 1 gives 100, under the cap. 60% gives 600 in the L153
-        /// field but 500 in Cuvenit and Compensatii. A coefficient of zero or less leaves all three
-        /// at 0.
+        /// zero. Example with the default cap: 10% at coefficient 1 gives 100, under the cap. 60%
+        /// gives 600 in the L153 field but 500 in Cuvenit and Compensatii. At coefficient 0.5, 60%
+        /// gives 300 in all three; with PlafonSporTitluDoctorPeNorma on, the cap is 250 there, so
+        /// Cuvenit and Compensatii get 250. A coefficient of zero or less leaves all three at 0.
         /// </summary>
         public override void SporTitluDoctorCuvenit(StatPlataDetaliiRow sp)
         {
@@ -137,10 +169,39 @@
             if (sp.CoeficientNormare > 0.00m)
             {
                 sp.SporTitluDoctorCuvenitL153 = Math.Round(sp.SporTitluDoctorPr.Value / 100m * sp.CoeficientNormare * 1000m, 0, MidpointRounding.AwayFromZero);
-                sp.SporTitluDoctorCompensatii = Math.Min(sp.SporTitluDoctorCuvenitL153.Value, SumaMaximaSporTitluDoctor);
-                sp.SporTitluDoctorCuvenit = Math.Min(sp.SporTitluDoctorCuvenitL153.Value, SumaMaximaSporTitluDoctor);
-            }
-        }
+                decimal sporPlafonat = AplicaPlafonSporTitluDoctor(sp.SporTitluDoctorCuvenitL153.Value, sp.CoeficientNormare);
+                sp.SporTitluDoctorCompensatii = sporPlafonat;
+                sp.SporTitluDoctorCuvenit = sporPlafonat;
+            }
+        }
+
+        /// <summary>
+        /// Limit for a row with the given norm coefficient, or null when there is no limit. Example:
+        /// 500 at coefficient 0.5 stays 500, or becomes 250 when PlafonSporTitluDoctorPeNorma is on.
+        /// </summary>
+        protected virtual decimal? PlafonSporTitluDoctorPentruNorma(decimal coeficientNormare)
+        {
+            if (plafonSporTitluDoctor == null || !PlafonSporTitluDoctorPeNorma)
+            {
+                return plafonSporTitluDoctor;
+            }
+            return Math.Round(plafonSporTitluDoctor.Value * coeficientNormare, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the smaller of the uncapped bonus and the limit for the row, or the uncapped bonus
+        /// itself when there is no limit.
+        /// </summary>
+        protected virtual decimal AplicaPlafonSporTitluDoctor(decimal sporNeplafonat, decimal coeficientNormare)
+        {
+            decimal? plafon = PlafonSporTitluDoctorPentruNorma(coeficientNormare);
+            if (plafon == null)
+            {
+                return sporNeplafonat;
+            }
+            return Math.Min(sporNeplafonat, plafon.Value);
+        }
+
         public override void SporTitluDoctorRealizat(StatPlataDetaliiRow sp)
         {
             base.SporTitluDoctorRealizat(sp);
